The schema classes for the page size and the three diagram scalings each declare the same x and y attributes, and nothing connects them, so code cannot treat them alike. The exchange schema's namespace is also spelled out in full on every class that needs it. One mistyped copy would still compile and quietly put that type in the wrong namespace. Please state each of these facts once, and let the page size and scalings be handled through one common type. Existing class names, the way callers fill them and the XML written and read must all stay the same.

The four coordinate classes, projectContentHeaderCoordinateInfoPageSize and the FbdScaling, LDScaling and SfcScaling ones, have identical bodies: a decimal x and a decimal y, both marked XmlAttribute. Only the class name differs. The schema wants a distinct class for each, but it gives no reason to write the pair four times, and as things stand a change to how x or y is mapped has to be made in four places and kept equal by eye.

The second repetition is wider. The schema's namespace is a string literal inside the XmlType attribute of the coordinate classes, the seven variable sections, pouType, formattedTextMultiComment, variableLineNumber and the two device assignment classes, and variableLineNumber carries it again in XmlRoot. That makes seventeen copies of one fact. The compiler has no opinion about any of them, because an attribute takes whatever string it is handed.

What makes this worth fixing is how such a mistake would show. Suppose the last digit of the literal on variableLineNumber's XmlRoot were wrong. The class would compile, an instance would serialize without complaint, and the root element would simply sit in a namespace that a reader of the exchange file does not look for. The line number would then most likely be ignored rather than rejected. With one named constant, a slip in the name at any of the seventeen spots is a compile error, and a slip in the value can happen in only one place.

For the coordinates I want an abstract base class that holds x and y, with the four existing classes deriving from it and adding nothing. The seven section classes already follow this pattern: each is an empty class over varList, there only so the serializer has a type per section. Using the same shape for the header keeps the file consistent and brings in no new idea.

An interface with x and y would also give callers a common type, but every class would still have to declare both properties with their attributes, so the repetition would stay. Folding the three scalings into one class is tempting too, since they hold the same data. ProjectHeader.cs, however, creates projectContentHeaderCoordinateInfoFbdScaling, the LD one and the Sfc one by name, so all three names have to survive as separate types.

The base should be abstract because it stands for no element. Nobody has a use for a bare pair, and if one could be created it could be put somewhere the serializer does not expect it. It has to be public, since a public class cannot derive from a less accessible one, and the serializer works with public types anyway. I give it an ordinary named XmlType in the schema namespace and leave AnonymousType off, because that setting is for types that belong to a single element, which a shared base does not.

The mapping itself should not move. XmlSerializer collects inherited members along with a class's own, and the XmlAttribute markers go to the base with their properties, still in the order x and then y. The derived classes keep their own XmlType with AnonymousType set, so their type identity is the one they have today. An xsi:type marker appears only when a value's runtime type differs from the declared member type; a member declared as one of the four concrete classes therefore gains no marker.

Take the scaling that ProjectHeader.cs builds with x = 1 and y = 1. Under the present class the integers convert to decimal and the element gets x="1" and y="1". Under the derived class the same initializer compiles, because inherited properties can be set in an object initializer, and the element again gets x="1" and y="1". A page size of 1.5 by 2 comes out as x="1.5" and y="2" both ways. What is new is that either object can also be passed to code that takes the common base and reads x and y there.

For the namespace, a constant is the only form that fits, since attribute arguments must be compile-time constants; a static readonly field would not compile there. The compiler puts the constant's value into the attribute metadata, so XmlType on pouType, for instance, holds exactly the string it holds now. At run time there is no difference for the serializer to see.

I keep the holder of that constant internal. It serves the declarations here, and exposing it would invite outside code to compile the value in. Other classes of the same schema elsewhere in the project probably repeat the literal as well; being internal, the constant can be taken up by them later, but that is a separate step and nothing here depends on it. I still have to check that neither new name is already taken in this namespace.

Two things do shift slightly beneath the surface. The compiler-generated backing fields for x and y now belong to the base class, which would matter to binary serialization because the classes are marked Serializable. These types exist for XML exchange, so I doubt that anyone stores them in binary form, but it deserves a quick search. Reflection that asks only for members declared directly on one of the four classes would likewise find none, while an ordinary property query still returns both.

The section classes need only the constant. They share varList already, so I leave their shape alone, and the same goes for the members of the comment, line number and device assignment classes. It would be easy to notice that formattedTextMultiComment and variableLineNumber both have an integer number and to give them a base too. I decide against it: one numbers a comment and the other a row in a label list, so the likeness is a coincidence, whereas page size and scalings really are the same kind of pair.

A test should serialize each of the four coordinate classes with distinct values, say 1.5 and 2, so that swapped attributes would show, then read the result back and compare. It should also assert that the output contains no xsi:type when the value sits in a member of its concrete type. For the namespace, serializing a variableLineNumber and checking the root element's namespace against a literal written out in the test pins the constant's value independently. One last check, reading the pair through the base type, covers the new ability.

@@ -8,70 +8,73 @@
 #pragma warning disable 1591
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter
 {
+    /// <summary>The names the schema classes share.</summary>
+    internal static class exchangeSchemaNames
+    {
+        /// <summary>The XML namespace of the exchange schema's types and elements.</summary>
+        internal const string Namespace = "http://www.plcopen.org/xml/tc6_0201";
+    }
+
+    /// <summary>
+    /// The x and y pair of the header's page size and scalings. It stands for no element itself:
+    /// it is abstract, so that only the classes derived from it are written.
+    /// </summary>
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-    public class projectContentHeaderCoordinateInfoPageSize
+    [XmlType(Namespace = exchangeSchemaNames.Namespace)]
+    public abstract class projectContentHeaderCoordinateInfoPair
     {
         [XmlAttribute] public decimal x { get; set; }
         [XmlAttribute] public decimal y { get; set; }
     }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-    public class projectContentHeaderCoordinateInfoFbdScaling
-    {
-        [XmlAttribute] public decimal x { get; set; }
-        [XmlAttribute] public decimal y { get; set; }
-    }
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
+    public class projectContentHeaderCoordinateInfoPageSize : projectContentHeaderCoordinateInfoPair { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-    public class projectContentHeaderCoordinateInfoLDScaling
-    {
-        [XmlAttribute] public decimal x { get; set; }
-        [XmlAttribute] public decimal y { get; set; }
-    }
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
+    public class projectContentHeaderCoordinateInfoFbdScaling : projectContentHeaderCoordinateInfoPair { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-    public class projectContentHeaderCoordinateInfoSfcScaling
-    {
-        [XmlAttribute] public decimal x { get; set; }
-        [XmlAttribute] public decimal y { get; set; }
-    }
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
+    public class projectContentHeaderCoordinateInfoLDScaling : projectContentHeaderCoordinateInfoPair { }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
+    public class projectContentHeaderCoordinateInfoSfcScaling : projectContentHeaderCoordinateInfoPair { }
 
     /// <summary>The variable sections of a POU interface (one class a section, as the schema names them).</summary>
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceLocalVars : varList { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceTempVars : varList { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceInputVars : varList { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceOutputVars : varList { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceInOutVars : varList { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceExternalVars : varList { }
 
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class projectTypesPouInterfaceGlobalVars : varList { }
 
     /// <summary>The kind of a POU.</summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(Namespace = exchangeSchemaNames.Namespace)]
     public enum pouType { function, functionBlock, program }
 
     /// <summary>The kind of POUs a folder holds.</summary>
@@ -92,7 +95,7 @@
 
     /// <summary>One comment of a variable (the comment number and its formatted text).</summary>
     [Serializable]
-    [XmlType(Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(Namespace = exchangeSchemaNames.Namespace)]
     public class formattedTextMultiComment
     {
         [XmlAnyElement] public XmlElement Any { get; set; }
@@ -101,8 +104,8 @@
 
     /// <summary>The line number of a variable in its label list.</summary>
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
-    [XmlRoot(Namespace = "http://www.plcopen.org/xml/tc6_0201", IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
+    [XmlRoot(Namespace = exchangeSchemaNames.Namespace, IsNullable = false)]
     public class variableLineNumber
     {
         [XmlAttribute] public int number { get; set; }
@@ -110,7 +113,7 @@
 
     /// <summary>The device a structure member is assigned to.</summary>
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class structDeviceAssignmentMember
     {
         [XmlAttribute] public string name { get; set; }
@@ -119,7 +122,7 @@
 
     /// <summary>The devices a structure array is assigned to (word and bit start, offsets).</summary>
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://www.plcopen.org/xml/tc6_0201")]
+    [XmlType(AnonymousType = true, Namespace = exchangeSchemaNames.Namespace)]
     public class structDeviceAssignmentArray
     {
         [XmlAttribute] public string wordAddress { get; set; }
